The channel panel can show or hide all channels at once, but it gives no quick way to look at a single channel on its own. With many channels on the chart, that means hiding everything and then finding the one row to turn back on. Right-clicking either the show-all or the hide-all button should offer the current channels by name, and picking one should leave only that channel shown. Left-clicking both buttons must keep working as it does now.

BtnHideAll_Click walks ModelList and passes false to SetShowOrNot on every row, and the show-all handler is probably its mirror image with true. Neither knows anything about a particular row, so isolating one channel takes a hide-all followed by a hunt for the right row. With three channels A, B and C all shown, the hide button sends false three times and leaves nothing visible. What I want is one action that ends with B shown and the other two hidden.

The bulk loop already has the right shape; only the value passed per row has to differ. ShowOnlyChannel therefore walks the same ModelList and passes true for the picked row and false for the rest, so choosing B sends false, true, false. I compare by reference instead of by name, because two rows could carry the same name and the user picked one particular row. The rest of the program already finds rows in ModelList through ChannelName, so that is the natural label for the choices.

For the way in, I prefer a context menu on the two existing buttons to a third button. A new button would need room in the layout and a caption of its own, while the menu entries are just channel names and need no translated text. The constructor is the place to attach it, once the container has been created and hosted. Creating the menu inside components gives it an owner that the usual Dispose pattern releases along with the panel. The Click handlers are untouched, so a left click does what it does today.

The meter adds, removes and updates channels through the container while the program runs, so a menu filled once would go stale. I rebuild it on each opening and dispose the previous items so they do not pile up. Windows Forms may arrive in Opening with Cancel already true when the menu has no items yet, which would swallow the first right-click; setting Cancel explicitly from the item count fixes that and also suppresses an empty popup when there are no channels. An ampersand in menu text is read as a mnemonic marker, so a channel called P&T would appear as PT with an underline; doubling the ampersand makes it read P&T.

One corner remains: if a channel is removed while the menu is open and is then picked, no row matches and all the remaining ones are hidden. Left-clicking show-all should bring them back, so I accept that. A test should pin down that picking B out of A, B and C passes true to B alone, that a channel added between two openings appears in the second, that the very first right-click opens the menu, and that an empty ModelList opens nothing.

@@ -58,6 +58,12 @@
             host.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Controls.Add(host);
             host.Child = this.ChannelHorControlContainer;
+            // The menu belongs to components, so it is released together with the panel.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip soloMenu = new ContextMenuStrip(this.components);
+            soloMenu.Opening += new CancelEventHandler(this.SoloMenu_Opening);
+            this.btnShowAll.ContextMenuStrip = soloMenu;
+            this.btnHideAll.ContextMenuStrip = soloMenu;
         }
 
         /// <summary>
@@ -81,6 +87,39 @@
             foreach (var channel in ChannelHorControlContainer.ModelList)
             {
                 channel.SetShowOrNot(false);//隐藏通道
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu on every opening, because channels come and go at run time.
+        /// </summary>
+        private void SoloMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            while (menu.Items.Count > 0)
+            {
+                // Disposing an item also takes it out of the menu.
+                menu.Items[0].Dispose();
+            }
+            foreach (var channel in ChannelHorControlContainer.ModelList)
+            {
+                // A single & would be read as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(channel.ChannelName.Replace("&", "&&"));
+                item.Click += (s, args) => ShowOnlyChannel(channel);
+                menu.Items.Add(item);
+            }
+            // Cancel can already be true here when the menu started out empty.
+            e.Cancel = menu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the given row of ModelList and hides every other one.
+        /// </summary>
+        private void ShowOnlyChannel(object target)
+        {
+            foreach (var channel in ChannelHorControlContainer.ModelList)
+            {
+                channel.SetShowOrNot(ReferenceEquals(channel, target));
             }
         }
 
